Setting a component input through the Parameter Internal path can damage the parameter even when nothing gets written. The wires feeding an input are cut before the request is checked. A request with no values, values that all fail to convert, or reference IDs that are all invalid therefore returns false but leaves the input disconnected. A reference-ID list with no usable ID also wipes the existing data first. A rejected write should leave the parameter's wires and data exactly as they were. Wires should be cut only when new data has actually been stored.

Today `ApplyPersistentData` opens its try block by calling `RemoveAllSources()` on any floating or input parameter. Only after that does it look at the DTO. Several later exits return false: an empty DTO where `ExtractValuesFromPersistentData` yields null, a DTO whose values all fail `GooConverter.TryConvert` so `gooValues.Count == 0`, and a failed reference-ID branch. The comments at the empty-DTO and all-failed-conversion exits even say that the wires are already gone at that point. So a caller asking for something impossible gets false back, and the component has silently lost its upstream connections. That is real damage to the user's definition, caused by a request that was rejected.

The reference-geometry branch has the same shape one level down. `TrySetReferencedGeometry` clears `PersistentData` first and only then walks the ID list. It skips unparsable strings and `Guid.Empty`, and it skips IDs for which `TryCreateReferencedGoo` returns null. A list such as ["abc"] therefore empties the parameter, appends nothing, logs and returns false. With the early wire removal on top, the input ends up with neither its wire nor its old data.

The root cause in both places is that the destructive step runs before the point where failure is still possible for cheap reasons. The fix is to reorder, not to add new checks. In `ApplyPersistentData` I drop the wire removal from the start. I call it only inside the `if (success)` block, right before `OnObjectChanged` and `ExpireSolution(false)`. Nothing recomputes between storing the data and cutting the wires, because `ExpireSolution(false)` only marks the object expired and does not start a solution. So in the next solution pass the persistent data is still used instead of wire data, just as the existing Step 7 comment expects.

In `TrySetReferencedGeometry` I build the goo objects first. I parse each ID, skip the same invalid ones with the same log message, and collect every non-null result of `TryCreateReferencedGoo` into a list. If that list is empty, I log the existing "Failed to set any referenced geometry" message and return false before anything is cleared. Only then do I clear the data and append each collected goo through `TryAppendToData`. When `count > 0`, the wires are removed just before the existing `OnObjectChanged`/`ExpireSolution` pair. Creating the goo does not depend on the current data, so moving it ahead of the clear changes nothing about which objects get built.

Both paths now need the same "floating or input loses its sources, output keeps them" rule. I move that condition into one small private static helper next to `TryAppendToData`. The kind check stays word for word, so outputs still keep their wires exactly as before. I considered passing a callback or a flag into `TrySetReferencedGeometry` and letting `ApplyPersistentData` remove the wires after it returns true. But by then `TrySetReferencedGeometry` has already fired its own change notification and expiry, so cutting wires afterwards would come after the notification. Calling the helper inside, before the notification, keeps the order the same as in the value path.

Two examples show the difference. Take an input wired to a slider and a DTO with `Value` null, `Values` null and no `ReferenceIDs`. Today the result is false and the slider wire is gone. With the change the result is still false and the wire is still there. Now take the same input with `ReferenceIDs` = ["abc"]. Today the wire is cut, `PersistentData` is cleared, and false comes back. With the change `Guid.TryParse` rejects "abc", the collected list is empty, and false comes back with both wire and data intact. A successful case, such as `Values` = [1, 2] on a wired `Param_Integer`, still stores both integers and ends with the wire removed, just as it does today.

There is one gap I do not close here. `TrySetPersistentData` itself clears the data before trying each reflection strategy. If every strategy fails, the old data can already be gone. After this change the wires at least survive that case, because removal only happens on `success`. Making that path fully transactional would mean snapshotting the data tree, which is a separate concern from the ordering bug. Likewise, if collected referenced goos all fail to append after the clear, the data is lost but the wires are kept.

Several comments describe the old behaviour and become false. These are the Step 1 block, the notes at the empty-DTO exit and the all-failed-conversion exit, and the remark about clearing before checking IDs in the reference branch. I rewrite each to describe the new order, and I keep the Step numbering so the remaining comments still line up. The Step 7 comment, "Even though wires are removed", stays true because by then they have been.

Callers are unaffected in signature and return value. `SetValueService` constructs the setter and calls `TrySetValueOnParam` or `TrySetValue` when the value is a `PersistentDataDto`. Both routes go through `ApplyPersistentData` and both keep their true/false results for every input. The only observable difference is that a false result no longer leaves wires cut or, in the no-usable-ID case, data cleared.

A test should wire a source into an integer input and pass an empty `PersistentDataDto`. It should then assert false and that `Sources.Count` is unchanged. It should repeat this with `Values` holding only unconvertible entries, and with `ReferenceIDs` holding only invalid strings, and in that last case also assert that the existing persistent data is still present. A positive test should assert that a successful write still leaves a wired input with no sources, and that an output parameter keeps its recipients.

@@ -77,16 +77,10 @@
             
             try
             {
-                // Step 1: Remove existing wire connections
-                // Connected wires would overwrite the persistent data during the solution,
-                // so they are removed before the data is set.
-                if (targetParam.Kind == GH_ParamKind.floating || targetParam.Kind == GH_ParamKind.input)
-                {
-                    // Floating and input parameters lose their wires, which would otherwise feed
-                    // values during the solution in place of the persistent data; outputs keep
-                    // theirs.
-                    targetParam.RemoveAllSources();
-                }
+                // Step 1: Existing wire connections are kept until the new data is in place.
+                // Connected wires would overwrite the persistent data during the solution, so
+                // they are removed only after a successful write (see Step 6); a request that
+                // fails leaves the existing connections untouched.
                 
                 // Step 2: Handle referenced geometry (ReferenceIDs)
                 if (persistentData.ReferenceIDs != null && persistentData.ReferenceIDs.Count > 0)
@@ -98,8 +92,8 @@
                 
                 // Step 3: Extract values from PersistentDataDto
                 var values = ExtractValuesFromPersistentData(persistentData);
-                // An empty DTO returns false after the wires have already been removed, so a
-                // failed write can still leave the input disconnected.
+                // An empty DTO returns false before the parameter, its data or its wires have
+                // been touched.
                 if (values == null || values.Count == 0)
                 {
                     Log.Debug($"ParameterInternalValueSetter: No values to set from PersistentDataDto for parameter '{targetParam.NickName}'.");
@@ -125,8 +119,8 @@
                     }
                 }
                 
-                // This returns false only when every value fails to convert, and the wires are
-                // already gone at this point.
+                // This returns false only when every value fails to convert; the parameter and
+                // its wires are still as they were at this point.
                 if (gooValues.Count == 0)
                 {
                     Log.Debug($"ParameterInternalValueSetter: No values could be converted to IGH_Goo for parameter '{targetParam.NickName}'.");
@@ -138,7 +132,9 @@
                 
                 if (success)
                 {
-                    // Step 6: Notify Grasshopper that object changed for proper canvas updates
+                    // Step 6: Remove wires now that the data is stored, then notify Grasshopper
+                    // that the object changed for proper canvas updates
+                    RemoveSourcesIfInput(targetParam);
                     targetParam.OnObjectChanged(GH_ObjectEventType.PersistentData);
                     
                     // Step 7: Expire solution to trigger recomputation
@@ -238,14 +234,9 @@
                     return false;
                 }
                 
-                // Clear existing data
-                var clearMethod = persistentData.GetType().GetMethod("Clear");
-                // The existing data is cleared before any ID is checked, so a list made only of
-                // invalid IDs still empties the parameter and then returns false.
-                clearMethod?.Invoke(persistentData, null);
-                
-                // Set referenced objects by GUID
-                int count = 0;
+                // The referenced goo objects are built before anything is cleared, so a list
+                // with no usable ID leaves the existing data and wires untouched.
+                var referencedGoos = new List<IGH_Goo>();
                 foreach (var refIdStr in referenceIds)
                 {
                     // Unparsable text and the empty GUID are skipped instead of failing the whole
@@ -259,7 +250,27 @@
                     // Try to create Goo with reference ID
                     // For geometric goos, we can set ReferenceID
                     var gooObj = TryCreateReferencedGoo(targetParam.Type, refId);
-                    if (gooObj != null && TryAppendToData(persistentData, gooObj))
+                    if (gooObj != null)
+                    {
+                        referencedGoos.Add(gooObj);
+                    }
+                }
+                
+                if (referencedGoos.Count == 0)
+                {
+                    Log.Debug($"ParameterInternalValueSetter: Failed to set any referenced geometry on parameter '{targetParam.NickName}'.");
+                    return false;
+                }
+                
+                // Clear existing data
+                var clearMethod = persistentData.GetType().GetMethod("Clear");
+                clearMethod?.Invoke(persistentData, null);
+                
+                // Set referenced objects by GUID
+                int count = 0;
+                foreach (var gooObj in referencedGoos)
+                {
+                    if (TryAppendToData(persistentData, gooObj))
                     {
                         count++;
                     }
@@ -267,6 +278,7 @@
                 
                 if (count > 0)
                 {
+                    RemoveSourcesIfInput(targetParam);
                     targetParam.OnObjectChanged(GH_ObjectEventType.PersistentData);
                     targetParam.ExpireSolution(false);
                     Log.Debug($"ParameterInternalValueSetter: Set {count} referenced objects on parameter '{targetParam.NickName}'.");
@@ -508,6 +520,18 @@
         }
 
         /// <summary>
+        /// Removes the wires feeding a floating or input parameter, which would otherwise feed
+        /// values during the solution in place of the persistent data; outputs keep theirs.
+        /// </summary>
+        private static void RemoveSourcesIfInput(IGH_Param targetParam)
+        {
+            if (targetParam.Kind == GH_ParamKind.floating || targetParam.Kind == GH_ParamKind.input)
+            {
+                targetParam.RemoveAllSources();
+            }
+        }
+
+        /// <summary>
         /// Finds a parameter by name on a Grasshopper component.
         /// Parameters have both Name (persistent) and NickName (customizable).
         /// Since we don't know which, we check both.
